The overview window builds its table by growing each text column separately. Every row is scattered over several statements, and the blank cells in the ships-in-towns and totals rows depend on line breaks placed by hand in each column. If one break is missed, figures land beside the wrong base. The visible text meshes are also reassigned for every line written.

Make a table row something that is written as a whole, so the name, ship, building and production columns cannot drift apart, and show those columns only when complete. The text the player sees must stay exactly as it is.

PrintOverview treats the table as a set of unrelated strings. The base name goes onto text.text near the top of the area loop, the production values, building count and ship count go onto their own meshes at the bottom, and nothing in the code says that these belong to one row. They line up because each statement happens to end in one line break.

The rows below the areas show the weakness best. The ships-in-towns row has a name and a ship count, but the building and production columns need an empty line there, and that line comes from separate statements that only append a break. The underscore rule has no line of its own in the ship, building or production columns either: it is covered by the leading break in front of each total. To insert one more row there, I would have to work out which leading and trailing breaks stand for which row in every column.

The second cost is where the text grows. Each step reads the text property of a TextMesh, concatenates and assigns it back. With four areas the ship column is assigned seven times: the heading, four areas, the towns row and the total. Each production column also gets seven assignments, counting the initial empty string. Probably only the last assignment matters to the player, since all of this happens within one call.

I want a row to be the unit. A private AddRow takes the label, the ship cell, the building cell and the six production amounts, and gives each of those columns exactly one line. An empty cell is passed as an empty string, and a row without production passes null, which still writes the break. The columns collect in string builders, and the meshes receive the finished text once at the end.

I considered only tidying the breaks so that each statement ends its own line. That would make the totals easier to read, but the alignment would still be a convention spread across the method. A list of row objects rendered afterwards would also work, but it adds a type and a second pass for a table that is written strictly top to bottom. The builders can be private fields, created afresh on each call, so that AddRow needs only the cells as arguments and a second opening of the window does not append to the first.

text2 needs separate thought. It holds only the production heading followed by line breaks: one per area and one more after the loop. It gets no further breaks for the rule or the totals, so sending it through AddRow would lengthen it by two lines. Trailing breaks may affect placement, depending on how the mesh is anchored, so I leave its text and its direct appends alone. It has no figures that could slip, and the comment on AddRow should say that it is padded separately.

Take four areas with ship counts 1, 0, 0, 0, one ship in towns and two ships in total. The present lines put "1\n0\n0\n0\n" after the ship heading, then "1\n", then "\n2\n". The new rows give "1\n0\n0\n0\n" from the areas, "1\n" from the towns row, "\n" from the rule and "2\n" from the totals row. The strings are equal; the difference is that the empty line now belongs visibly to the rule.

A production column with 0, 2, 0, 0 works the same way. Today it becomes "0\n2\n0\n0\n", then "\n", then "\n2\n". With whole rows, the towns row and the rule each contribute one break through the null case, and the totals row contributes "2\n". Zero amounts must still print as "0", so the test for an empty cell has to be on the array being null and not on the amount. The star before the current area's name becomes a prefix of the label, and the crew pay and hidden ports lines stay outside the rows, because they belong to the name column alone and begin with their own breaks.

There is one small difference in timing. If a lookup throws partway through, the name, ship, building and production meshes keep their previous text instead of showing a partial table; text2 can still be partly padded. For a call that completes, the result is the same. The totals keep their sources: allLands for buildings and Player.TotalShipsCount for ships, with the comment about that difference staying beside the totals row.

The existing tests already compare ship, building and production lines by position, including the two empty lines before the production total, and they check the crew pay text and the hidden ports ending. Those should hold without any change. I would also pin the building column down to its total, the exact number of breaks in text2, and two consecutive calls to PrintOverview giving identical text, since the builders now live in fields. The class summary has to change as well, because it says alignment rests on every column getting one line per area.

@@ -2,8 +2,8 @@
 /// Fills a table of text columns summarising the player's bases. There is one row per area from 0
 /// to Player.maxBaseArea, giving its name, ship count, building count and six production values. A
 /// ships-in-towns row and a totals row follow, then weekly crew pay and hidden towns found. Each
-/// column is rebuilt from its heading on every enable. The rows stay aligned only because every
-/// column gets one line per area.
+/// column is rebuilt from its heading on every enable. The rows stay aligned because AddRow writes
+/// a whole row at a time, giving the name, ship, building and production columns one line each.
 /// </summary>
 [System.Serializable]
 public class Window_Overview : UnityEngine.MonoBehaviour
@@ -13,6 +13,11 @@
     public UnityEngine.TextMesh text3;
     public UnityEngine.TextMesh text4;
     public UnityEngine.TextMesh[] prod;
+    // The columns are collected here and handed to the text meshes once they are complete.
+    private System.Text.StringBuilder nameColumn;
+    private System.Text.StringBuilder shipColumn;
+    private System.Text.StringBuilder landColumn;
+    private System.Text.StringBuilder[] prodColumns = new System.Text.StringBuilder[6];
     public virtual void OnEnable()
     {
         PrintOverview();
@@ -20,10 +25,10 @@
     public virtual void PrintOverview()
     {
         Manifest[] manifests = Player.manifest;
-        text.text = Trl.Get("tBaseName") + "\n\n\n";
+        nameColumn = new System.Text.StringBuilder(Trl.Get("tBaseName") + "\n\n\n");
         text2.text = Trl.Get("tProductionPerWeek") + "\n\n\n";
-        text3.text = Trl.Get("tShips") + "\n\n\n";
-        text4.text = Trl.Get("tBuildings") + "\n\n\n";
+        shipColumn = new System.Text.StringBuilder(Trl.Get("tShips") + "\n\n\n");
+        landColumn = new System.Text.StringBuilder(Trl.Get("tBuildings") + "\n\n\n");
         // areaProd is reset for each area, while allProd accumulates across all areas for the
         // totals row.
         int[] areaProd = new int[6];
@@ -31,16 +36,13 @@
         int allLands = 0;
         int i;
         for (i = 0; i < 6; i++)
-            prod[i].text = string.Empty;
+            prodColumns[i] = new System.Text.StringBuilder();
         for (i = 0; i < 6; i++)
             allProd[i] = 0;
         for (int area = 0; area <= Player.maxBaseArea; area++)
         {
             var location = Map.GetLocation(area);
-            if (Player.area == area)
-                text.text = text.text + "* " + location.lName + "\n";
-            else
-                text.text = text.text + "" + location.lName + "\n";
+            string marker = Player.area == area ? "* " : "";
             int lands = 0;
             int ships = 0;
             for (i = 0; i < 6; i++)
@@ -65,31 +67,38 @@
                 }
             }
             for (i = 0; i < 6; i++)
-            {
-                prod[i].text = prod[i].text + "" + areaProd[i] + "\n";
                 allProd[i] = allProd[i] + areaProd[i];
-            }
-            // text2 only receives line breaks, which keeps its line count equal to the other
-            // columns.
+            // text2 only receives line breaks, one per area and one for the ships-in-towns row.
             text2.text = text2.text + "\n";
-            text4.text = text4.text + "" + lands + "\n";
-            text3.text = text3.text + "" + ships + "\n";
+            AddRow(marker + location.lName, "" + ships, "" + lands, areaProd);
         }
-        for (i = 0; i < 6; i++)
-            prod[i].text = prod[i].text + "\n";
         text2.text = text2.text + "\n";
-        text4.text = text4.text + "\n";
-        text.text = text.text + "" + Trl.Get("tShipsInTowns") + "\n";
-        text3.text = text3.text + "" + Player.ShipsInTownsCount() + "\n";
-        text.text = text.text + "_____________________________________________________________\n";
-        text.text = text.text + "" + Trl.Get("tSum") + ":\n";
+        AddRow(Trl.Get("tShipsInTowns"), "" + Player.ShipsInTownsCount(), "", null);
+        AddRow("_____________________________________________________________", "", "", null);
         // The building total comes from allLands, but the ship total comes from
         // Player.TotalShipsCount rather than from summing the per-area counts.
-        text4.text = text4.text + "\n" + allLands + "\n";
-        text3.text = text3.text + "\n" + Player.TotalShipsCount() + "\n";
+        AddRow(Trl.Get("tSum") + ":", "" + Player.TotalShipsCount(), "" + allLands, allProd);
+        nameColumn.Append("\n" + Trl.Get("tCrewPaymentPerWeek") + " " + Player.GetCrewPayment());
+        nameColumn.Append("\n" + Trl.Get("tFountHiddenPorts") + " " + Player.TownsFound() + " / " + Map.hiddenTownsCount);
+        text.text = nameColumn.ToString();
+        text3.text = shipColumn.ToString();
+        text4.text = landColumn.ToString();
         for (i = 0; i < 6; i++)
-            prod[i].text = prod[i].text + "\n" + allProd[i] + "\n";
-        text.text = text.text + "\n" + Trl.Get("tCrewPaymentPerWeek") + " " + Player.GetCrewPayment();
-        text.text = text.text + "\n" + Trl.Get("tFountHiddenPorts") + " " + Player.TownsFound() + " / " + Map.hiddenTownsCount;
+            prod[i].text = prodColumns[i].ToString();
+    }
+    // Adds exactly one line to every column that holds values. Empty cells are passed as empty
+    // strings, and a null production leaves all six production cells empty. text2 holds no values
+    // and is padded separately.
+    private void AddRow(string label, string ships, string lands, int[] production)
+    {
+        nameColumn.Append(label).Append("\n");
+        shipColumn.Append(ships).Append("\n");
+        landColumn.Append(lands).Append("\n");
+        for (int i = 0; i < 6; i++)
+        {
+            if (production != null)
+                prodColumns[i].Append(production[i]);
+            prodColumns[i].Append("\n");
+        }
     }
 }
